The in-game power-up bar only ever reflects pickups made through it. Its items are created one at a time as power-ups are collected, so any amount a type already holds in its config is never shown. The first pickup of such a type even resets that amount to 1, losing what was held. I want a way to bring the bar in line with the config amounts on demand. Every type holding a positive amount should get an item showing that amount, and items for types holding none should be recycled. The table should then be repositioned.

Today the bar is a purely incremental view. AddPowerUp spawns a pooled "powerup_ingame_item" the first time a type is picked up, writes 1 into that type's PowerUpConfig.amount and labels the item 1. Later pickups of the same type increment the config amount and relabel. OnUsePowerUp activates the power-up, decrements the amount, and recycles the item when the amount hits exactly 0. OnStartGame recycles every item and clears the list. Nowhere does the bar read the config to decide what it should show. The config amount is the real count of a type, yet the bar only learns about it through its own pickups.

The gap shows up whenever an amount is set by anything other than AddPowerUp. Suppose Jetpack's config amount is 2 when a run starts and the bar is empty. Nothing is displayed, so the player cannot use those two. The first Jetpack pickup then takes the new-item branch, sets amount to 1 and shows 1, and the two held charges are gone. With a public method that rebuilds the bar from the config, calling it first leaves one Jetpack item labelled 2. The pickup then finds that item, takes the else branch, raises the amount to 3 and shows 3.

The rebuild works in two passes. The first pass walks powerUps from the end backwards, so it can remove by index while iterating. For each item it looks up the config. If the amount is 0 or below, the item is recycled and removed. Otherwise the label is set to the current amount, which also fixes items whose amount was changed elsewhere. The second pass goes over every value of PowerUpsController.PowerUpType through System.Enum.GetValues and spawns an item for each type whose amount is positive and that has no item yet. Afterwards the table is repositioned unconditionally. Items may have appeared or vanished, and nobody else asks for a reposition in this path.

I treat amounts below zero like zero. OnUsePowerUp only recycles on an exact 0, but a bar rebuilt from config should never show a negative count. I leave takenPowerUpsCount alone in the rebuild because it counts pickups, and nothing is picked up here.

Spawning now happens in two places and recycling in three, so I move them into two private helpers. SpawnItem does the spawn, parenting, local position and scale, type, icon sprite, label and list insertion, and returns the item. RecycleItem does the ReParent and Recycle pair. AddPowerUp's new-item branch becomes setting the amount to 1 and calling SpawnItem with 1. OnUsePowerUp and OnStartGame call RecycleItem instead of repeating the two PoolItem calls. The helper takes the amount to show as a parameter because the rebuild needs the held amount, while AddPowerUp needs 1.

The more obvious alternative is to stop AddPowerUp from overwriting the amount with 1. I do not change that behaviour. It is documented in the comment there, and callers and tests probably rely on a fresh bar item meaning exactly one charge. Once the bar has been rebuilt, any type with a positive amount already has an item. So the new-item branch of AddPowerUp is only reached for types holding nothing, and writing 1 there loses nothing. Another option is to make OnStartGame rebuild instead of clearing. But its comment says the amounts are zeroed by PowerUpsController.Reset, and the order of those two calls is probably decided elsewhere in the game controller. OnStartGame therefore keeps clearing the items exactly as before, and the rebuild is a separate call made when the config is known to be right.

The existing behaviour stays the same. AddPowerUp still increments takenPowerUpsCount first, still repositions only when update is true, and still adds one item per type. A single Jetpack pickup still leaves exactly one item in powerUps. Using the last charge still empties the list and repositions. OnStartGame still leaves powerUps empty. The enum lambda captures the foreach variable, but Exists runs immediately, so the old capture semantics of foreach do not matter. The file header needs a sentence about the new entry point, because it currently describes the bar as driven only by pickups.

Tests should pin down a few cases. With Jetpack's amount set to 2 and an empty bar, a rebuild yields one item labelled 2, and a following pickup raises the amount to 3 without adding an item. With an item present whose config amount was set to 0 externally, a rebuild empties powerUps. A rebuild leaves takenPowerUpsCount unchanged. A rebuild run twice in a row does not duplicate items.

@@ -3,6 +3,8 @@
  * with the count kept in that type's PowerUpConfig.amount. Picking up a type either spawns its
  * item or raises its count. Using an item activates it through PowerUpsController and recycles the
  * item when the count reaches zero. OnStartGame recycles every item for a new run.
+ * SyncWithConfig rebuilds the table from the config amounts, so amounts set outside a pickup
+ * (for example held before the run) are shown and kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,52 @@
 		mTable = GetComponent<UITable>();
 	}
 
+	// Makes the table match the config amounts: every type holding a positive amount gets an item
+	// showing that amount, and items whose type holds none are recycled. takenPowerUpsCount is left
+	// alone, since nothing is picked up here.
+	public void SyncWithConfig()
+	{
+		for(int i = powerUps.Count - 1; i >= 0; i--)
+		{
+			PowerUpInGameItem item = powerUps[i];
+			PowerUpConfig data = PowerUpsController.instance.GetPowerUpByType(item.powerupType);
+			if(data.amount <= 0)
+			{
+				RecycleItem(item);
+				powerUps.RemoveAt(i);
+			}
+			else
+				item.UpdateAmountLabel(data.amount);
+		}
+		foreach(PowerUpsController.PowerUpType type in System.Enum.GetValues(typeof(PowerUpsController.PowerUpType)))
+		{
+			PowerUpConfig data = PowerUpsController.instance.GetPowerUpByType(type);
+			if(data.amount > 0 && !powerUps.Exists(pu=>pu.powerupType == type))
+				SpawnItem(type,data.amount);
+		}
+		mTable.repositionNow = true;
+	}
+
+	private PowerUpInGameItem SpawnItem(PowerUpsController.PowerUpType type,int amount)
+	{
+		PoolItem p = PoolManager.Spawn("powerup_ingame_item");
+		p.trans.parent = mTable.transform;
+		p.trans.localPosition = Vector3.zero;
+		p.trans.localScale = Vector3.one;
+		PowerUpInGameItem item = p.gameObject.GetComponent<PowerUpInGameItem>();
+		item.powerupType = type;
+		item.powerupIcon.spriteName = PowerUpsController.instance.GetPowerUpByType(type).spriteName;
+		item.UpdateAmountLabel(amount);
+		powerUps.Add(item);
+		return item;
+	}
+
+	private void RecycleItem(PowerUpInGameItem item)
+	{
+		item.GetComponent<PoolItem>().ReParent();
+		item.GetComponent<PoolItem>().Recycle();
+	}
+
 	public void AddPowerUp(PowerUpsController.PowerUpType type,bool update)
 	{
 		takenPowerUpsCount++;
@@ -28,16 +76,8 @@
 		// held before.
 		if(!powerUps.Exists(pu=>pu.powerupType == type))
 		{
-			PoolItem p = PoolManager.Spawn("powerup_ingame_item");
-			p.trans.parent = mTable.transform;
-			p.trans.localPosition = Vector3.zero;
-			p.trans.localScale = Vector3.one;
-			PowerUpConfig data = PowerUpsController.instance.GetPowerUpByType(type);
-			p.gameObject.GetComponent<PowerUpInGameItem>().powerupType = type;
-			p.gameObject.GetComponent<PowerUpInGameItem>().powerupIcon.spriteName = data.spriteName;
-			data.amount = 1;
-			p.gameObject.GetComponent<PowerUpInGameItem>().UpdateAmountLabel(1);
-			powerUps.Add(p.gameObject.GetComponent<PowerUpInGameItem>());
+			PowerUpsController.instance.GetPowerUpByType(type).amount = 1;
+			SpawnItem(type,1);
 			if(update)
 				mTable.repositionNow = true;
 		}
@@ -56,8 +96,7 @@
 		PowerUpsController.instance.GetPowerUpByType(item.powerupType).amount--;
 		if(PowerUpsController.instance.GetPowerUpByType(item.powerupType).amount == 0)
 		{
-			item.GetComponent<PoolItem>().ReParent();
-			item.GetComponent<PoolItem>().Recycle();
+			RecycleItem(item);
 			powerUps.Remove(item);
 			mTable.repositionNow = true;
 		}
@@ -74,8 +113,7 @@
 		// PowerUpsController.Reset.
 		foreach(PowerUpInGameItem item in powerUps)
 		{
-			item.GetComponent<PoolItem>().ReParent();
-			item.GetComponent<PoolItem>().Recycle();
+			RecycleItem(item);
 		}
 		powerUps.Clear();
 	}
